Calling Set again on a GroupDetailInfoData that is already filled gives wrong details. If the dictionary has no tags, the group loses the tags it had, although other missing keys leave their fields alone. If it carries a different id, any field it omits still shows the previous group's value.

A refresh of the same group should keep everything the dictionary does not mention, tags included. A switch to another group should carry nothing over. A tag list that fails part-way should not cost the tags already held. Filling a new object must give what it gives today.

Set works as a merge for most fields: each value is read only when its key is present, as with name and groupName. Tags break that pattern. Just before the tags key is looked at, the field is unconditionally replaced with an empty list, so a dictionary that says nothing about tags is treated like one that says the group has none.

The second problem comes from the merge itself. The id is simply overwritten, with no look at what it was before. If the new id belongs to another group, every field whose key is absent keeps the old group's value, and the object then describes two groups at once. Keeping tags without dealing with this would make it worse, because the old group's tags would join the leftovers. The two have to be settled together.

The id is the natural thing to decide on. A dictionary with no id, or with the same id, is a refresh of the group already held, so absent keys mean unchanged. A dictionary with a different id describes another group, so absent keys mean unknown, and the fields should go back to their defaults before anything is read. The id is also the first key handled, so the clearing can happen there without wiping values taken from the same dictionary. The comparison is between texts, since the id is stored through ToString; a numeric 12 and the text "12" therefore count as the same group.

Take an object holding id "12", groupName "Red" and tags 3 and 7, and call Set with id "12" and name "Blue" only. Today groupName becomes "Blue" and tags ends up empty. With the new rule groupName still becomes "Blue", the ids match so nothing is cleared, and tags stays 3 and 7. If the same dictionary also carries a tags list whose entry for group "12" has the tag text "5", both the present and the new behaviour give just 5, because a supplied list replaces the tags and is not added to them.

Now take the same object with IsApprove true and call Set with id "15" and nothing else. Today the id becomes "15" while groupName stays "Red" and IsApprove stays true. Under the new rule groupName becomes null, IsApprove becomes false, the counts become 0 and tags becomes an empty list. Power is cleared to 0 and then lifted by the existing check for values below 1, so it ends at 1, just as it does on a new object given no power. The comment beside that check should mention this case.

A new object needs care. Its id is null, and null differs from any incoming id, so a bare inequality would clear on the very first call. That would be harmless for an untouched object, but it would discard a field that somebody assigned before calling Set. I only clear when an id is already held. The callers I know of create a new GroupDetailInfoData and call Set on it straight away, so they take this path and get the same values as before.

Tags must also never be null after Set. The popup that displays a group indexes data.tags directly, and today the unconditional assignment guarantees a list. I keep that guarantee by creating an empty list only when the field is still null. Initialising the field at its declaration is the other option, but it would change what the field holds before Set runs, and it would not help if something assigned null later. The check inside Set covers both situations and leaves the state before the first call as it is.

Since tags can now outlive a call, the way a supplied list is read matters more. At the moment values are added straight to the field, so a list that throws half-way leaves a partial set behind. I would collect the numbers in a local list and assign it once the loop is done. The exception still reaches the caller as before, and the fields handled earlier in the call have already changed, so this is no full rollback; it only protects the held tags when the group is the same. It also means a list somebody took from the object earlier is not altered underneath them.

I considered leaving Set alone and giving refreshes a separate method. The key handling would then exist twice or need a shared core, and a caller would have to know which method fits. The id already answers that question. Resetting the fields in a small private method also keeps the defaults in one place, although a field introduced later has to be listed there too, which is worth a comment.

Tests should pin down four things: a refresh with the same id, or with no id, keeps tags when the key is missing; a supplied list with no entry for the group empties them; a different id leaves no old name, flag, count or tag and gives power 1; and a first call on a new object yields a non-null tag list. A further case can feed a list that throws after one good entry and check that the earlier tags survive.

@@ -1,6 +1,8 @@
 /*
  * Fills a group's detail fields from a key/value dictionary. A missing key leaves that field as it
- * was, except power and tags, which this method always sets.
+ * was, so one object can be refreshed from a dictionary that holds only some keys. Power is always
+ * at least 1 after a call. When the id changes to another group's, the old group's fields are
+ * cleared first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
 
 	public void Set(Dictionary<string,object> dic){
 		if(dic.ContainsKey("id")){
-			id = dic["id"].ToString();
+			string newId = dic["id"].ToString();
+			// A different id means another group, so nothing of the old one may stay behind. A new
+			// object has no id yet and is not cleared.
+			if(id != null && id != newId){
+				ClearFields();
+			}
+			id = newId;
 		}
 		if(dic.ContainsKey("name")){
 			groupName = dic["name"].ToString();
@@ -48,7 +56,7 @@
 		}
 
 		// Power is raised to at least 1 even when the key is missing. For example, 0 or -5 becomes
-		// 1.
+		// 1, and so does the 0 that a change of group leaves.
 		if(power < 1){
 			power = 1;
 		}
@@ -65,13 +73,19 @@
 			IsApprove = dic["approve"].ToString() == "0" ? false : true;
 		}
 
-		// Tags are rebuilt from empty on every call instead of kept like the other fields.
-		tags = new List<int>();
+		// Tags are kept like the other fields when the key is missing. The first call makes them an
+		// empty list, so they are never null afterwards.
+		if(tags == null){
+			tags = new List<int>();
+		}
 		// "tags" must hold a list of dictionaries. Only entries whose group_id equals this id, as
 		// set earlier in this call or by a previous one, add tags. "tag" is comma-separated, so
 		// "3,7" adds 3 and 7.
 		if(dic.ContainsKey("tags")){
 			List<object> datas = dic["tags"] as List<object>;
+			// The old tags are replaced only once the list has been read in full. No entry for this
+			// group means that it has no tags.
+			List<int> newTags = new List<int>();
 			for(int i = 0; i < datas.Count; i++){
 				Dictionary<string,object> fData = datas[i] as Dictionary<string,object>;
 				if(fData.ContainsKey("group_id") && fData["group_id"].ToString() == id){
@@ -79,12 +93,29 @@
 						string tagIdListStr = fData["tag"].ToString();
 						string[] tagIdList = tagIdListStr.Split(',');
 						foreach(string tagId in tagIdList){
-							tags.Add(tagId.ToInt32());
+							newTags.Add(tagId.ToInt32());
 						}
 					}
 				}
 			}
+			tags = newTags;
 		}
 
 	}
+
+	// Puts every field except id back to its default. A field added to this class must be added here
+	// too, or it would carry over from one group to the next.
+	private void ClearFields(){
+		groupName = null;
+		introduction = null;
+		masterUserId = null;
+		masterName = null;
+		userNum = 0;
+		userMax = 0;
+		power = 0;
+		IsOfficial = false;
+		IsReleaseRoom = false;
+		IsApprove = false;
+		tags = new List<int>();
+	}
 }
